A customer's monthly receivable row can be written once and read back with the rest of its month, but a stored figure cannot be corrected through this class. Correcting one adjustment today means going around it with separate SQL. Please make it possible to fetch the row of one customer for one month, getting null when there is none, and to save changed amounts back onto that same row, with true only when exactly one row was changed. The customer number and month of a stored row must never change. Existing inserts and month queries must behave as they do now.

Cust_Account_H covers half the life of a monthly receivable row. Insert writes a new row and SelectByYearMonth reads a whole month, sorted by cst_no. Nothing changes a row once it is stored. The row holds five amounts, among them Curr_Adjust, and an adjustment is exactly the kind of figure that gets settled after the month has first been written.

Take a customer stored for 202405 with Last_Total 10, Curr_Occur 5, Curr_Income 3, no adjustment and Curr_Total 12. Suppose the adjustment should have been -2 and the closing total 10. Today I can read the month, find the object and set Curr_Adjust and Curr_Total on it, but the only way to store it is Insert. That either puts a second row beside the first or fails on a unique key, depending on how the table is defined. Neither outcome is a correction.

What is missing is therefore two operations that belong together: reading one customer's row for one month, and writing its amounts back. I want both in this class, because it already owns the column names and the mapping. A caller that writes its own update statement has to repeat the five column names and keep them in step with the ones used here.

For the read, filtering the result of SelectByYearMonth would work without any new SQL, but it is wasteful. Every row of the month goes through the DataTable constructor, and each one costs a customer lookup. With 500 customers in a month, picking one out that way makes one query plus 500 lookups. A query on both cst_no and year_month makes one query plus one lookup, so I add SelectByCstNoYearMonth and leave the month query to those who want the whole month.

When no row matches, SelectByCstNoYearMonth returns null. A customer without a row for a month is an ordinary situation, so an exception would be too strong, and an empty object with zero amounts would look like a real balance of zero. If the table ever held two rows for one customer and month, the method would return the first one it receives. I expect the pair to be unique, but the table definition still has to be checked.

For the write, Update sets the five amounts and finds its row by customer number and month. It does not put cst_no or year_month in the set clause. Those two say which row is meant, and allowing them to change would turn a correction into moving a balance to another customer or another month. The consequence is that changing Year_Month on a loaded object and then calling Update aims at a different row, so I say that beside both properties.

Deleting the row and inserting it again would give the same end state with less new SQL. I reject it because these methods each create their own provider, so the two steps would probably not share a transaction. A failure between them would lose the balance altogether. A single update statement either changes the row or leaves it as it was.

Update follows Insert in how it reports the outcome: true only when exactly one row was affected. With the example row stored, saving the corrected object affects one row and gives true, and reading 202405 again then shows Curr_Adjust -2 and Curr_Total 10. Calling Update for 202406 when nothing is stored for that month affects zero rows and gives false. It does not quietly insert, because a mistyped month should come back to the caller and not create a new balance.

I do not let Update work out Curr_Total from the other four amounts. The class stores what it is given on insert, and nothing in it states how the sign of an adjustment is meant to be read. Computing the total here would introduce a business rule that belongs to whoever prepares the figures. A caller who changes Curr_Adjust therefore has to set Curr_Total as well, and the comment on Update says so.

Both statements that write need the same values but in a different order. Insert passes the customer number and month first and the amounts after them, while an update names the amounts in its set clause and the two identifying columns in its where clause. Some Oracle providers bind parameters by position and ignore the names, and I have not confirmed which way this one goes. I therefore split the seven AddParameters calls into two private helpers, one for the key and one for the amounts, and call them in the order in which each statement mentions them. Insert still adds the same seven parameters in the same sequence as before.

The null customer case carries over as well. Insert throws on a null cst_mast before any SQL is sent, and it still does, since AddKeyParameters reads ch.cst_mast.Cst_No in the same way. Update calls the same helper before it executes, so an object without a customer fails there too, without touching the table. The comment above the calls in Insert stays accurate.

The two queries need the same seven columns from the same table. I move that part into one private constant, SelectFrom, and let each query append its own where clause. For SelectByYearMonth the resulting text is the same string as today, including the order by cst_no at the end, so its rows and their order do not change. The new query needs no order by, since it looks for one row.

Two people correcting the same row at once is a case I leave alone. Update writes all five amounts, so whoever saves last wins, even over a figure the other person changed. Guarding against that would need a version column or a comparison with the old amounts, and the seven columns include no version. For occasional corrections of a monthly figure that is acceptable, and a later change can tighten it if necessary.

The tests that matter start from what the program already does: insert a row for 202405 with a total of 12 and read it back through the month query, where Curr_Adjust is simply left at zero. From there I would fetch the same row by customer and month, change the adjustment and total, save, and check both the true result and the stored values. A second customer in the same month must keep its amounts, which pins down the where clause. Finally, a month with no row should give null from the read and false from the save, and the month query should still return nothing for it afterwards.

@@ -1,8 +1,10 @@
 /*
  * Maps the monthly rows of cust_account_h to objects and back. Insert writes all seven columns of
- * one object, and SelectByYearMonth reads every row for one year_month value, sorted by cst_no.
+ * one object, and Update overwrites the five amounts of the row already stored for its customer
+ * and month. SelectByYearMonth reads every row for one year_month value, sorted by cst_no, and
+ * SelectByCstNoYearMonth reads the row of one customer for one month.
  * Each object built from a row makes a further Cst_Mast.SelectByCstNo call, so reading N rows
- * issues N extra lookups. Insert reads the customer number back out of that linked object.
+ * issues N extra lookups. Insert and Update read the customer number back out of that linked object.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -26,11 +28,13 @@
 
         /// <summary>
         /// 客戶編號
+        /// Update finds its row by this customer's number and Year_Month, and changes neither.
         /// </summary>
         public Cst_Mast cst_mast { get; set; }
 
         /// <summary>
         /// 年月
+        /// Changing it on a loaded object makes Update aim at the row of another month.
         /// </summary>
         public string Year_Month { get; set; }
 
@@ -61,6 +65,19 @@
 
         #region SQL
         /// <summary>
+        /// Column list and table shared by the queries; each one appends its own where clause.
+        /// </summary>
+        private const string SelectFrom = "select " +
+            "cst_no," +
+            "year_month," +
+            "last_total," +
+            "curr_occur," +
+            "curr_income," +
+            "curr_adjust," +
+            "curr_total" +
+            " from cust_account_h";
+
+        /// <summary>
         /// 新增客戶應收帳款(月)
         /// </summary>
         /// <param name="ch">應收帳款</param>
@@ -90,15 +107,34 @@
 
             // ch.cst_mast must be set before the call, because a null customer object throws here
             // before any SQL is sent.
-            iCmd.AddParameters(":cst_no", ch.cst_mast.Cst_No);
-            iCmd.AddParameters(":year_month", ch.Year_Month);
-            iCmd.AddParameters(":last_total", ch.Last_Total);
-            iCmd.AddParameters(":curr_occur", ch.Curr_Occur);
-            iCmd.AddParameters(":curr_income", ch.Curr_Income);
-            iCmd.AddParameters(":curr_adjust", ch.Curr_Adjust);
-            iCmd.AddParameters(":curr_total", ch.Curr_Total);
+            AddKeyParameters(iCmd, ch);
+            AddAmountParameters(iCmd, ch);
             // Returns true only when exactly one row was affected, so any other count, including
             // zero, gives false.
+            return iCmd.ExecuteNonQuery() == 1;
+        }
+
+        /// <summary>
+        /// 更新客戶應收帳款(月)
+        /// Curr_Total is stored as given, so a caller that changes another amount sets it too.
+        /// </summary>
+        /// <param name="ch">應收帳款</param>
+        /// <returns>成功 : true, 失敗 : false</returns>
+        public static bool Update(Cust_Account_H ch)
+        {
+            IDataProvider iCmd = CreateOracleProvider();
+            iCmd.Sql = "update cust_account_h set " +
+                "last_total = :last_total," +
+                "curr_occur = :curr_occur," +
+                "curr_income = :curr_income," +
+                "curr_adjust = :curr_adjust," +
+                "curr_total = :curr_total" +
+                " where cst_no = :cst_no and year_month = :year_month";
+
+            // Parameters are added in the order in which the statement names them.
+            AddAmountParameters(iCmd, ch);
+            AddKeyParameters(iCmd, ch);
+            // A month that was never inserted affects no row and gives false.
             return iCmd.ExecuteNonQuery() == 1;
         }
 
@@ -110,21 +146,47 @@
         public static List<Cust_Account_H> SelectByYearMonth(string year_month)
         {
             IDataProvider iCmd = CreateOracleProvider();
-            iCmd.Sql = "select " +
-                "cst_no," +
-                "year_month," +
-                "last_total," +
-                "curr_occur," +
-                "curr_income," +
-                "curr_adjust," +
-                "curr_total" +
-                " from cust_account_h where year_month = :year_month order by cst_no";
+            iCmd.Sql = SelectFrom + " where year_month = :year_month order by cst_no";
 
             iCmd.AddParameters(":year_month", year_month);
             // Each row becomes an object through the DataTable constructor above, which adds one
             // customer lookup per row.
             return CreateInstances(iCmd.ExecuteDataTable());
         }
+
+        /// <summary>
+        /// 查詢單一客戶應收帳款(月)
+        /// </summary>
+        /// <param name="cst_no">客戶編號</param>
+        /// <param name="year_month">年月</param>
+        /// <returns>客戶應收帳款(月), 無資料 : null</returns>
+        public static Cust_Account_H SelectByCstNoYearMonth(string cst_no, string year_month)
+        {
+            IDataProvider iCmd = CreateOracleProvider();
+            iCmd.Sql = SelectFrom + " where cst_no = :cst_no and year_month = :year_month";
+
+            iCmd.AddParameters(":cst_no", cst_no);
+            iCmd.AddParameters(":year_month", year_month);
+            List<Cust_Account_H> rows = CreateInstances(iCmd.ExecuteDataTable());
+            return rows.Count > 0 ? rows[0] : null;
+        }
+
+        // The two columns that identify a stored row.
+        private static void AddKeyParameters(IDataProvider iCmd, Cust_Account_H ch)
+        {
+            iCmd.AddParameters(":cst_no", ch.cst_mast.Cst_No);
+            iCmd.AddParameters(":year_month", ch.Year_Month);
+        }
+
+        // The five amounts, in column order.
+        private static void AddAmountParameters(IDataProvider iCmd, Cust_Account_H ch)
+        {
+            iCmd.AddParameters(":last_total", ch.Last_Total);
+            iCmd.AddParameters(":curr_occur", ch.Curr_Occur);
+            iCmd.AddParameters(":curr_income", ch.Curr_Income);
+            iCmd.AddParameters(":curr_adjust", ch.Curr_Adjust);
+            iCmd.AddParameters(":curr_total", ch.Curr_Total);
+        }
         #endregion
     }
 }
